The source layout of ActivityRecordBuilder is inconsistent. In MakeDetails, five of the old/new value cases indent by two spaces with the opening brace on the condition line, one condition is joined to the previous closing brace, and the rest use four spaces with braces on their own lines. Smaller oddities remain too: redundant parentheses, mixed String and string, two constructor parameters sharing a line, and a stray space before a semicolon. Please bring these to the file's prevailing style so the cases are easy to compare. This is cosmetic only: the records produced and the public signature must not change.

The centre of this is the chain of conditions in MakeDetails that sorts a property detail by its multi flag and by which of its two values is present. The branches are near copies of one another, so the only way to review them is to read them side by side and spot the one condition or property that differs. At present the layout changes partway down the chain, and that gets in the way of exactly this comparison.

Two styles are in play. The opening case, where both values are present on a single-valued detail, puts its brace on a separate line and indents by four spaces. The three single-valued cases after it put the brace at the end of the condition and indent by two. The multi-valued case with both values present goes back to the first style, but its condition is hooked onto the previous closing brace. The last two multi-valued cases use the compact form again.

I settle on the brace-on-its-own-line, four-space form because it is what surrounds these branches: the constructor body, the check on loginProp and the group path handling all use it. Converting the other way would mean touching far more code to arrive at a less common C# layout. So the five compact branches move over, and the joined condition gets a line to itself under the closing brace.

A tempting alternative is to collapse the chain. The multi-valued cases could become one branch that assigns AddedValues and RemovedValues whether or not they are null, and the two one-sided cases could be merged in the same manner. I decide against it here. Assigning null explicitly is probably the same as leaving the property unset, but that depends on how the setters of PropertyMultipleChange and DynamicPropertyChange behave, and it would still have to be checked. A cosmetic task should not rest on such an assumption.

Keeping every branch also keeps the comments useful. The note that a detail with neither side present is still recorded as a change, and the one about a value appearing or disappearing, each sit inside the branch they describe. They only need their indentation adjusted; the wording stays true as it stands, because nothing they describe is altered.

The single-valued conditions write the flag as (!chg.bMulti), with parentheses that do nothing. Negation binds more tightly than the && operator, so !chg.bMulti && old != null groups the same way. The multi-valued conditions already use chg.bMulti bare, so dropping the parentheses makes the two halves of the chain mirror each other. This has to cover the first condition as well as the three later ones, otherwise I would be introducing a fresh mismatch.

The same habit shows up where loginProp is looked up: the name is compared with ("Logon"), a literal wrapped in parentheses for no reason. Removing them leaves the same string comparison in the same SingleOrDefault predicate, so which entry is found, and what happens when there is more than one, is untouched.

The four lines that prepare old, val, prop and internalProp declare their locals as string but call String.IsNullOrEmpty. Both names mean the same type, so the call resolves to the same method. Using the keyword in both positions within a line is simply less distracting. The unescape calls on those lines stay exactly as they are, including the fact that values go through Utils and names through AD_Utils.

In the constructor, every parameter has its own line except the last two, where managedObjectName trails after auditSystem. Splitting them is purely whitespace: order, types and names are the same, so callers passing arguments by position or by name compile as before. The remaining oddity is the space before the semicolon after Last() in the group path handling, which is just a typing slip.

To convince myself about the cases, I take a single-valued detail whose strOldVal is empty and whose strNewVal is "10", and assume unescaping leaves "10" alone. Under the present lines old becomes null and val becomes "10", so the first two conditions fail and the third adds a DynamicPropertyChange with NewValue "10". Under the new lines the same null check yields the same pair, the conditions are tested in the same order, and the same entry with NewValue "10" is added.

For the other half of the chain I take a multi-valued detail with strOldVal "guest" and a null strNewVal, again assuming unescaping does not alter the text. All the single-valued conditions fail on the flag, and the final branch adds a PropertyMultipleChange with RemovedValues "guest" and AddedValues not assigned. After the restyling it is still the final branch, with the same condition and the same two names plus RemovedValues, so the result is identical.

The risk in a change like this is a slip while retyping, for example swapping old and val or losing one of the == null tests among lines that look alike. I therefore keep the order of the branches, the order of the initialiser properties and the trailing commas as they are. Comparing with whitespace ignored should then leave only the moved braces, the parentheses, the keyword spelling and the split parameter to read.

No new behaviour calls for a new test, but the chain deserves a table-style one if none exists yet: all eight combinations of flag, old value and new value, checking which list receives the entry and which of its values are set. The single-valued case with both sides present needs two rows, one with equal text and one with "A" against "a", because the ordinal comparison sends those to different lists. Such a test should pass equally before and after.

For the group path line, a server "dc1.corp.local" with a path of "CORP\Admins" gives a Where of "dc1.Admins" both now and afterwards, since only a space goes away. I leave the expression itself alone, along with the repeated Split call beside it. Reworking that logic would be a different task, and mixing it in would spoil the one property that makes this easy to accept, namely that nothing in the output moves.

@@ -42,7 +42,8 @@
             string itemValue,
             DateTime snapshotTime,
             Guid managedObject,
-            Guid auditSystem, string managedObjectName)
+            Guid auditSystem,
+            string managedObjectName)
         {
             _server = server;
             _itemValue = itemValue;
@@ -60,7 +61,7 @@
             // entry gives null and skips the move.
             var loginProp = change.arrDetails
                 .OfType<CRVMChangeDetails>()
-                .SingleOrDefault(o => o.strPropName == ("Logon"));
+                .SingleOrDefault(o => o.strPropName == "Logon");
             if (loginProp != null)
             {
                 // Removing the detail before MakeDetails runs keeps the workstation out of the
@@ -122,17 +123,17 @@
 
             foreach (CRVMChangeDetails chg in change.arrDetails)
             {
-                string old = !String.IsNullOrEmpty(chg.strOldVal) ? Utils.UnescapeValue(chg.strOldVal) : null;
-                string val = !String.IsNullOrEmpty(chg.strNewVal) ? Utils.UnescapeValue(chg.strNewVal) : null;
+                string old = !string.IsNullOrEmpty(chg.strOldVal) ? Utils.UnescapeValue(chg.strOldVal) : null;
+                string val = !string.IsNullOrEmpty(chg.strNewVal) ? Utils.UnescapeValue(chg.strNewVal) : null;
 
                 // Null or empty names are passed through as they are; any other name is unescaped.
-                string prop = String.IsNullOrEmpty(chg.strPropName) ? chg.strPropName : AD_Utils.UnescapeString(chg.strPropName);
-                string internalProp = String.IsNullOrEmpty(chg.strPropNameVMWare) ? chg.strPropNameVMWare : AD_Utils.UnescapeString(chg.strPropNameVMWare);
+                string prop = string.IsNullOrEmpty(chg.strPropName) ? chg.strPropName : AD_Utils.UnescapeString(chg.strPropName);
+                string internalProp = string.IsNullOrEmpty(chg.strPropNameVMWare) ? chg.strPropNameVMWare : AD_Utils.UnescapeString(chg.strPropNameVMWare);
 
                 // Single-valued detail with both sides present: identical text (ordinal,
                 // case-sensitive) is kept as a plain name and value. For example, old "A" and new
                 // "A" give a name/value entry, while old "A" and new "a" give a change.
-                if ((!chg.bMulti) && old != null && val != null)
+                if (!chg.bMulti && old != null && val != null)
                 {
                     if (old.Equals(val, StringComparison.Ordinal))
                     {
@@ -154,33 +155,37 @@
                         });
                     }
                 }
-                else if ((!chg.bMulti) && old == null && val == null) {
-                  // Neither side present: it is still recorded as a change, carrying only the
-                  // names.
-                  changes.Add(new PropertyChange
-                  {
-                    Name = prop,
-                    InternalName = internalProp,
-                  });
-                }
-                else if ((!chg.bMulti) && old == null && val != null) {
-                  // Only one side present: it is recorded as a dynamic change holding just that
-                  // side, either a value appearing or one disappearing.
-                  dynChanges.Add(new DynamicPropertyChange
-                  {
-                    Name = prop,
-                    InternalName = internalProp,
-                    NewValue = val,
-                  });
-                }
-                else if ((!chg.bMulti) && old != null && val == null) {
-                  dynChanges.Add(new DynamicPropertyChange
-                  {
-                    Name = prop,
-                    InternalName = internalProp,
-                    OldValue = old,
-                  });
-                } else if (chg.bMulti && old != null && val != null)
+                else if (!chg.bMulti && old == null && val == null)
+                {
+                    // Neither side present: it is still recorded as a change, carrying only the
+                    // names.
+                    changes.Add(new PropertyChange
+                    {
+                        Name = prop,
+                        InternalName = internalProp,
+                    });
+                }
+                else if (!chg.bMulti && old == null && val != null)
+                {
+                    // Only one side present: it is recorded as a dynamic change holding just that
+                    // side, either a value appearing or one disappearing.
+                    dynChanges.Add(new DynamicPropertyChange
+                    {
+                        Name = prop,
+                        InternalName = internalProp,
+                        NewValue = val,
+                    });
+                }
+                else if (!chg.bMulti && old != null && val == null)
+                {
+                    dynChanges.Add(new DynamicPropertyChange
+                    {
+                        Name = prop,
+                        InternalName = internalProp,
+                        OldValue = old,
+                    });
+                }
+                else if (chg.bMulti && old != null && val != null)
                 {
                     // Multi-valued details always go to the multiple-change list, with the new
                     // text as added values and the old text as removed values; absent sides are
@@ -201,21 +206,23 @@
                         InternalName = internalProp,
                     });
                 }
-                else if (chg.bMulti && old == null && val != null) {
-                  mChanges.Add(new PropertyMultipleChange
-                  {
-                    Name = prop,
-                    InternalName = internalProp,
-                    AddedValues = val,
-                  });
-                }
-                else if (chg.bMulti && old != null && val == null) {
-                  mChanges.Add(new PropertyMultipleChange
-                  {
-                    Name = prop,
-                    InternalName = internalProp,
-                    RemovedValues = old,
-                  });
+                else if (chg.bMulti && old == null && val != null)
+                {
+                    mChanges.Add(new PropertyMultipleChange
+                    {
+                        Name = prop,
+                        InternalName = internalProp,
+                        AddedValues = val,
+                    });
+                }
+                else if (chg.bMulti && old != null && val == null)
+                {
+                    mChanges.Add(new PropertyMultipleChange
+                    {
+                        Name = prop,
+                        InternalName = internalProp,
+                        RemovedValues = old,
+                    });
                 }
             }
 
@@ -256,7 +263,7 @@
                 {
                     if (change.strObjectPath.Split('\\').Length > 1)
                     {
-                        accountChange.Where = Regex.Match(_server, @"^(.*?)\.").Groups[0] + change.strObjectPath.Split('\\').Last() ;
+                        accountChange.Where = Regex.Match(_server, @"^(.*?)\.").Groups[0] + change.strObjectPath.Split('\\').Last();
                         accountChange.ObjectPath = "";
                     }
                 }
